File lists copied in GNOME's copied-files form cannot be read back, although we write that form ourselves. The leading copy or cut word makes the whole payload count as malformed. Such payloads should give their file paths, while plain URI lists keep working as today.

FileLists produces two payloads: a CRLF-terminated URI list and GNOME's form, which is the word copy on its own line followed by the URIs. LocalFiles understands only the first. It splits the bytes at newlines, skips blank lines and lines starting with '#', and returns null as soon as a line is not an absolute file URI. The word copy is none of these, so the Gnome half of our own output is rejected at its first line.

Take the payload copy, newline, file:///tmp/a. At present the first line fails the URI requirement and the result is null. With the new lines, lines[0] matches GnomeCopy, start is 1, and the loop sees only the URI, so the result is one path, /tmp/a on Linux. A plain list such as file:///tmp/a followed by CRLF matches neither word, so start is 0 and every line is visited as before. Since a leading copy or cut makes the result null today, only payloads that are currently refused can change.

I accept the word only on the first line and not wherever it turns up in the loop, because a stray copy between URIs is still a malformed list and should still return null. Trimming the first line lets a CRLF ending through, which matches how the loop treats every other line. Split always returns at least one element, so reading lines[0] is safe even for empty input. Cut is accepted too, and gives the same paths as copy. I do not report which word was found: the X clipboard code builds its ClipboardFiles from the paths alone, and a new return shape would disturb callers for no present use. Whether the reading side ever requests GNOME's format still has to be checked.

The writer and the reader should agree on the word, so FileLists takes it from the same constant and its bytes stay identical. A test should pass the Gnome bytes from FileLists through LocalFiles and expect the original absolute paths on Linux. It should also cover cut, a lone copy with no URIs, which still gives null, and copy on a later line, which also gives null.

@@ -173,14 +173,22 @@
     return dib;
   }
 
-  /// <summary>
-  /// Skips blank lines and lines starting with '#'. Any line that is not an absolute file URI, an
+  // The word on the first line of GNOME's copied-files form.
+  private const string GnomeCopy = "copy";
+  private const string GnomeCut = "cut";
+
+  /// <summary>
+  /// Reads a URI list or GNOME's copied-files form; a cut gives the same paths as a copy. Skips
+  /// blank lines and lines starting with '#'. Any other line that is not an absolute file URI, an
   /// empty result, or more than MaxLength paths returns null.
   /// </summary>
   public static string[]? LocalFiles(byte[] uriList)
   {
+    string[] lines = Encoding.UTF8.GetString(uriList).Split('\n');
+    // Only the first line may hold the word; anywhere else it is malformed input.
+    int start = lines[0].Trim() is GnomeCopy or GnomeCut ? 1 : 0;
     var paths = new List<string>();
-    foreach (string line in Encoding.UTF8.GetString(uriList).Split('\n'))
+    foreach (string line in lines.AsSpan(start))
     {
       string t = line.Trim();
       if (t.Length == 0 || t[0] == '#')
@@ -202,7 +210,7 @@
     var uris = paths.Select(p =>
       "file://" + string.Join('/', p.Split('/').Select(Uri.EscapeDataString))).ToList();
     return (Encoding.UTF8.GetBytes(string.Concat(uris.Select(u => u + "\r\n"))),
-            Encoding.UTF8.GetBytes("copy\n" + string.Join('\n', uris)));
+            Encoding.UTF8.GetBytes(GnomeCopy + "\n" + string.Join('\n', uris)));
   }
 }
 
